The settings panel toggles vibration and sound without confirming either change. Switching vibration on gives no pulse, so the player cannot feel what they just enabled. The sound toggle plays its click before flipping the setting. That means switching sound off still produces one click, while switching it on is probably silent, which is the reverse of useful feedback.

Each toggle should confirm the new state right away. Enabling vibration should give one short pulse, and rapid taps should not stack pulses. Enabling sound should click, and disabling it should stay silent. The saved settings and button visuals must behave as they do now.

Right now `ShakeEvent` and `MusicEvent` share one shape. Each plays `AudioId.Button` through the audio manager, negates the stored flag in place, saves the system record and redraws its On/Off pair. The mediator routes both buttons of each pair to the same method, so whichever button is visible acts as the toggle. Persistence and visuals are consistent, and that part should stay untouched. The problem is only what the player perceives at the moment of the tap.

For sound, the click plays before the flag changes. If the audio manager respects `IsSoundEffectOn`, which is probably its purpose, the outcomes are backwards. Tapping while sound is on plays one last click and then mutes. Tapping while sound is off asks for a click while still muted, so nothing is heard, and only then does the flag become true. The player turns sound on and hears nothing, which is exactly when a confirmation would help.

For vibration, nothing physical happens at all. The only feedback is the same button click both pairs use, which says nothing about the haptic setting. A single pulse on enabling is the natural confirmation and costs little.

I want the negated value in a local `isOn` in both methods, so the new state drives the feedback instead of being read back from the record. The order becomes flip, save, redraw, then react to `isOn`. The existing comment about flipping, saving and redrawing stays true, so I keep it.

For sound, the click moves after the flip and plays only when `isOn` is true. I gate it explicitly rather than relying on the audio manager's own muting. If the manager ignored the flag, a plain reorder would still click on disable, and the explicit check makes the silent-on-disable behaviour hold either way.

Two examples make this concrete. Today, with sound on, a tap requests the click while the flag is still true, so it is heard, and the flag ends false. With the change, the flag becomes false, `isOn` is false and no click is requested. Today, with sound off, a tap requests the click while the flag is false, probably muted, and the flag ends true. With the change, the flag becomes true first and the click is requested afterwards, so it is heard. The stored value after each tap is identical in both versions.

For vibration, the shake button keeps its leading click because it has nothing to do with the sound flag. After saving and redrawing, if `isOn` is true, the method calls a new private `PreviewShake`.

I considered reusing whatever vibration path gameplay uses. I do not know its API from here, and the preview only needs one pulse, so Unity's `Handheld.Vibrate` is enough. That call only makes sense on handheld targets, and its availability on other build targets is doubtful. I wrap it in `#if UNITY_ANDROID || UNITY_IOS` so editor and standalone builds compile and simply do nothing.

Rapid tapping is the main edge case. Off, on, off, on in quick succession would fire a pulse on every second tap, and `Handheld.Vibrate` pulses could overlap into one long buzz. I add a short cooldown. A `ShakePreviewCooldown` of 0.5 seconds sets the gap, and `_lastShakePreviewTime`, starting at negative infinity, records the last pulse. The first preview always passes, because any time minus negative infinity is positive infinity. A tap inside the window still flips and saves the setting; it just skips the pulse.

I use `Time.unscaledTime` instead of `Time.time` because a settings panel is often opened over a paused game with a time scale of zero. With scaled time the clock would not advance, and after the first pulse every later preview in that session would be suppressed.

Several things must not change. `InitAfterShow` still only calls the base method, `SetMusic` and `SetShake`, so opening the panel never vibrates or clicks. The public `ShakeEvent` and `MusicEvent` keep their signatures, so the mediator's bindings need nothing new. The URL methods and the close button, whose click lives in the mediator, are unaffected, and the saved fields are written exactly as before.

A test on a device should check several things. Enabling vibration produces one pulse and disabling it produces none. Tapping three times within half a second from off to on, off and on again produces a single pulse. Enabling sound is audible and disabling it is silent. After each tap the visible On/Off button matches the stored flag, and reopening the panel draws the same state without any feedback.

@@ -14,6 +14,12 @@
         private string _url = "http://cdn.example/notice/notice.html";
         private string _privateurl = "https://cdn.example/notice/private.html";
         private string _serviceurl = "https://cdn.example/notice/service.html";
+
+        /// <summary>
+        /// Minimum gap, in seconds, between two vibration previews so rapid taps do not stack them.
+        /// </summary>
+        private const float ShakePreviewCooldown = 0.5f;
+        private float _lastShakePreviewTime = float.NegativeInfinity;
 
         [AutoUIInject("Close")]
         public EventTriggerListener Quit;
@@ -67,17 +73,48 @@
             ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // The value is flipped, saved, then redrawn, so the shown button always matches the
             // stored setting.
-            ManagerMediator.GameRecord.System.IsShakeEffectOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            bool isOn = !ManagerMediator.GameRecord.System.IsShakeEffectOn;
+            ManagerMediator.GameRecord.System.IsShakeEffectOn = isOn;
             ManagerMediator.GameRecord.SaveSystem();
             SetShake();
+            // Turning vibration on gives one short pulse so the player feels what was enabled;
+            // turning it off stays still.
+            if (isOn)
+            {
+                PreviewShake();
+            }
         }
         public void MusicEvent()
         {
-            ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
             // The music buttons switch IsSoundEffectOn; there is no separate music flag here.
-            ManagerMediator.GameRecord.System.IsSoundEffectOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            bool isOn = !ManagerMediator.GameRecord.System.IsSoundEffectOn;
+            ManagerMediator.GameRecord.System.IsSoundEffectOn = isOn;
             ManagerMediator.GameRecord.SaveSystem();
             SetMusic();
+            // The click is played after the flip: switching sound on confirms itself audibly,
+            // while switching it off no longer plays one last click.
+            if (isOn)
+            {
+                ManagerMediator.AudioManager.PlayAudio(AudioId.Button);
+            }
+        }
+
+        /// <summary>
+        /// Plays one short vibration as a preview of the shake setting. Only handheld builds can
+        /// vibrate; elsewhere this does nothing. Taps closer together than ShakePreviewCooldown
+        /// share one pulse. Unscaled time is used so a paused game does not block the preview.
+        /// </summary>
+        private void PreviewShake()
+        {
+            float now = Time.unscaledTime;
+            if (now - _lastShakePreviewTime < ShakePreviewCooldown)
+            {
+                return;
+            }
+            _lastShakePreviewTime = now;
+#if UNITY_ANDROID || UNITY_IOS
+            Handheld.Vibrate();
+#endif
         }
 
         public void OpenPrivateUrl()
